How long a select may run depends on how its MySQL data adapter was built. An adapter built for selects only allows the query 600 seconds, but one built with all four commands leaves its select on the driver's default timeout. The same slow query can therefore finish through one and be cut off through the other.

Selects should get the same 600 seconds either way, and the two ways of building an adapter should no longer be able to drift apart. Insert, update and delete commands keep the driver's default, and an adapter built for one command type still carries only that command.

There are two overloads of BuildDataAdapter, and each sets up its commands by hand. The one that takes only a connection fills SelectCommand, InsertCommand, UpdateCommand and DeleteCommand with new MySqlCommand objects and touches nothing else on them. The one that also takes an AdapterType fills a single slot through a switch, and in the Select case it goes on to set CommandTimeout to 600. That extra step exists only there, so whether a select gets the long timeout depends on which overload built its adapter. Nothing in the code suggests this is intended: the comment beside the 600 contrasts selects with the other commands, not one overload with the other.

Take a select that needs 200 seconds, on a connection whose string says nothing about command timeouts. Built with AdapterType.Select, its command carries 600 and the query has room to finish. Built through the connection-only overload, the command keeps the driver default, which is normally 30 seconds in the MySQL connector, so the query is cut off long before it is done. With the new lines the SelectCommand from either overload reports 600, and the query has the same room both ways. An InsertCommand reports the driver default under the present lines and under the new ones, again from both overloads.

The smallest cure would be to copy the timeout assignment into the connection-only overload. I don't like it, because it leaves the number and the rule about who gets it in two places, which is how the two came apart to begin with. Eight nearly identical constructor calls already stand in these two methods, and any later setting on a command would have to be remembered in each. I would rather have one private method, CreateAdapterCommand, that takes the connection and the command type, creates the command and decides on the timeout. The value itself becomes a named constant next to it, so the 600 is written once and its unit is stated.

Another route is to let the connection-only overload call the typed one four times and gather the commands, but that builds four throwaway adapters to get one. Moving the whole switch into a shared method that fills an adapter would also work, yet it moves more code than the problem deserves. Keeping the switch where it is also keeps its handling of unknown types obvious: a value outside the four cases matches nothing, no command is created, and the adapter comes back empty as it does today. The helper only runs inside a matching case, so that path doesn't even allocate a command.

The connection handling stays as it is. The helper uses the same "as MySqlConnection" conversion, so a connection of another kind still ends up as a null connection on the command. Both method signatures are unchanged, and the helper and constant are private. MySqlProvider creates the adapter with a plain new MySqlAdapter(), which is unaffected because no constructor comes into this.

There is one visible effect beyond the slow query that now finishes. A select that hangs on an adapter with all four commands can hold its caller for up to 600 seconds where the driver used to give up sooner. The opposite can happen too: if a connection string sets a default command timeout above 600, the driver probably applies it to that select today, and the fixed 600 would now shorten it. The select-only adapter already imposes the same 600, so I accept this as the price of one consistent rule. The timeout is set when the command is built, so code that assigns its own CommandTimeout afterwards still has the last word.

A test can check this without a running server, since a MySqlConnection need not be open to be handed to a command. The methods are protected, so it would need a small route in, perhaps reflection. It should pin down that SelectCommand.CommandTimeout is 600 from both overloads, that the three write commands report the same timeout as a freshly made MySqlCommand on that connection, and that each typed adapter has exactly one slot filled with the others null. The comment at the top of the file should mention the timeout rule as well, since it now holds for every adapter built here.

@@ -1,7 +1,8 @@
 /*
  * Creates MySqlDataAdapter instances bound to a given connection, either with all four commands or
  * with only the one command the adapter type calls for. Each command starts with empty SQL text,
- * so its text has to be set before the adapter runs it.
+ * so its text has to be set before the adapter runs it. Select commands get a longer timeout than
+ * the other commands, whichever way the adapter is built.
  */
 using System.Data.Common;
 using MySql.Data.MySqlClient;
@@ -10,6 +11,29 @@
 {
     internal partial class MySqlAdapter
     {
+        /// <summary>
+        /// Time in seconds that a select command may run before the driver gives up on it.
+        /// </summary>
+        private const int SelectCommandTimeout = 600;
+
+        /// <summary>
+        /// Creates the command for one slot of a DataAdapter, with empty SQL text and bound to the
+        /// given connection. Both BuildDataAdapter overloads create their commands here, so that a
+        /// command of a given type is set up the same way in either.
+        /// </summary>
+        /// <returns></returns>
+        private static MySqlCommand CreateAdapterCommand(DbConnection connection, BaseAdapter.AdapterType commandType)
+        {
+            MySqlCommand command = new MySqlCommand("", connection as MySqlConnection);
+            // Only select commands get the long timeout; the other commands keep the driver's
+            // default.
+            if (commandType == AdapterType.Select)
+            {
+                command.CommandTimeout = SelectCommandTimeout;
+            }
+            return command;
+        }
+
         /// <summary>
         /// Builds a DataAdapter for this provider.  The adapter is created when accessing the
         /// database table for the first time and will be closed and disposed whenever the provider
@@ -23,10 +47,10 @@
             MySqlDataAdapter adapter = new MySqlDataAdapter();
             // All four commands share the one connection, so select, insert, update and delete all
             // run against it.
-            adapter.SelectCommand = new MySqlCommand("", connection as MySqlConnection);
-            adapter.InsertCommand = new MySqlCommand("", connection as MySqlConnection);
-            adapter.UpdateCommand = new MySqlCommand("", connection as MySqlConnection);
-            adapter.DeleteCommand = new MySqlCommand("", connection as MySqlConnection);
+            adapter.SelectCommand = CreateAdapterCommand(connection, AdapterType.Select);
+            adapter.InsertCommand = CreateAdapterCommand(connection, AdapterType.Insert);
+            adapter.UpdateCommand = CreateAdapterCommand(connection, AdapterType.Update);
+            adapter.DeleteCommand = CreateAdapterCommand(connection, AdapterType.Delete);
             return adapter;
         }
         
@@ -45,19 +69,16 @@
             switch (adapterType)
             {
                 case AdapterType.Select:
-                    adapter.SelectCommand = new MySqlCommand("", connection as MySqlConnection);
-                    // Only select commands get a 600-second timeout; the other commands keep the
-                    // driver's default.
-                    adapter.SelectCommand.CommandTimeout = 600;
+                    adapter.SelectCommand = CreateAdapterCommand(connection, adapterType);
                     break;
                 case AdapterType.Insert:
-                    adapter.InsertCommand = new MySqlCommand("", connection as MySqlConnection);
+                    adapter.InsertCommand = CreateAdapterCommand(connection, adapterType);
                     break;
                 case AdapterType.Update:
-                    adapter.UpdateCommand = new MySqlCommand("", connection as MySqlConnection);
+                    adapter.UpdateCommand = CreateAdapterCommand(connection, adapterType);
                     break;
                 case AdapterType.Delete:
-                    adapter.DeleteCommand = new MySqlCommand("", connection as MySqlConnection);
+                    adapter.DeleteCommand = CreateAdapterCommand(connection, adapterType);
                     break;
             }
             return adapter;
